When the kiosk under test does not come up, the test helper handles it badly. If the wait for it runs out, the constructor throws but the started process keeps running and holds its ports, so later tests meet a stale kiosk. If something else already answers on the kiosk's address, that answer passes for a successful start. And the kiosk's console output is lost. A failed start should leave no kiosk running, an address still taken after a short grace period should be refused with a clear error, and both startup failures should point to the logs and show the last output.

The class comment sets the ground rule: the kiosk listens on fixed ports, so only one can run at a time. That makes a start that goes wrong more than a local problem, because whatever it leaves behind sits exactly where the next test wants to be. I look at the constructor with that in mind.

The constructor calls Process.Start, hooks up the two output streams and ends with WaitUntilServing. That method can throw, either because the process has exited or because the deadline passes. When an exception leaves a constructor, the caller never receives the object. Tests write using var kiosk = new Kiosk(), and a using statement only disposes what it was given. So in the timeout case the process that was started is still alive and nobody holds a reference with which to stop it.

The second weakness is what counts as success. The wait asks Url, which is http://127.0.0.1/, and is satisfied by a success status. Nothing ties that answer to the process just started. If an older kiosk is still on port 80, the first request can succeed before the new process has had time to fail on the occupied port, and the constructor returns an object whose Root belongs to one process while the pages come from another.

The two faults feed each other. Say a kiosk is slow and misses the deadline: the present lines throw "The kiosk did not answer on http://127.0.0.1/" and leave it running. If it then finishes starting, the next test, perhaps one that passes SystemSettings__StepTimeout as 4, can get its answer from the leftover, which never had that setting. It would then fail on a step timeout, far from the real cause. With the new lines the slow kiosk is stopped before the exception reaches the test, so the next one starts on a free address.

For the cleanup I wrap only the WaitUntilServing call in a try, call Dispose in the catch and rethrow with a bare throw, so the type, message and stack stay those of the real failure. Reusing Dispose is better than a second kill routine, since it is the same stop every passing test already goes through. It has to cope with a process that has already ended, because that is one of the two failures; I expect it does, but I check it before relying on it.

For the occupied address I want the check before anything starts. Checking afterwards whether the answer came from my process would need the kiosk to identify itself, which this helper cannot ask of it. WaitUntilFree therefore runs as the first statement of the constructor, ahead of the copy into Root, so a refused start does not even create a temporary folder. It tries a plain TCP connection to the host and port taken from Url: a connection means taken, a SocketException means free.

I do not refuse at the first successful connection. A kiosk from the previous test may have been killed a moment ago, and a child process of it could probably hold the socket slightly longer. So the check repeats every 200 milliseconds for up to ten seconds, and only then throws an InvalidOperationException saying that another program already answers on Url. On a free address the first attempt is refused and the constructor goes on at once.

The comment also names port 6000, and I leave that one out deliberately. The readiness wait only concerns Url, and some tests run with the simulators switched off and use back-end stubs of their own, which could probably own that port legitimately. Refusing to start because of it might break a valid arrangement, whereas a foreign listener on the address of Url is never right.

Once a failed kiosk is stopped, what it wrote is the only evidence left. At present both data handlers are empty, so its console output is read and dropped. The exit message does point to the logs under Root, but a process that dies early may not have written a log yet, and the timeout message does not mention Root at all, although that is a fresh random folder nobody can guess. I keep the last 20 lines in a queue and put them, with the log folder, into both messages.

The handlers run on other threads than the constructor, so the queue is guarded by a lock both when a line is stored and when the message is built. The end of a stream arrives as null and is skipped. When the process has exited, the last lines may still be on their way, so I wait for the streams to drain, with a limit of two seconds so that a surviving child holding the pipe cannot block the failure. The folder in Root is kept on purpose, since the message sends the reader there.

As an example, take a kiosk that prints "cannot read settings" and ends with code 1. The present message is "The kiosk exited with code 1; see" followed by the logs folder, and the printed line is gone. The new message has the same beginning, then "Last output:" and that line beneath it. A kiosk that prints nothing simply ends with an empty section there.

Callers keep the same constructor, Url, RepoRoot and Root, and a normal start behaves as before apart from one quick connection attempt. A test of this should open a listener on port 80, construct a Kiosk and expect the InvalidOperationException about another program. A second one should make the start fail, check that the message carries the output, and then check that the address is free again. Both have to be in the "kiosk" collection, because they occupy the same port as everything else there.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace kiosk.tests
@@ -10,17 +11,21 @@
     /// <summary>
     /// The published kiosk (out/kiosk, which test.sh publishes) started with its simulators on a
     /// temporary copy of draveza-root. It listens on its fixed ports 80 and 6000, so only one runs
-    /// at a time: every test that starts one is in the "kiosk" collection.
+    /// at a time: every test that starts one is in the "kiosk" collection. The constructor returns
+    /// once the kiosk serves; if it does not come up, the constructor stops it and throws.
     /// </summary>
     public sealed class Kiosk : IDisposable
     {
         public const string Url = "http://127.0.0.1/";
         public static readonly string RepoRoot = FindRepoRoot();
         public string Root { get; }
+        private const int KeptLines = 20;
         private readonly Process _process;
+        private readonly Queue<string> _output = new Queue<string>();
 
         public Kiosk(IDictionary<string, string> settings = null)
         {
+            WaitUntilFree();
             Root = Path.Combine(Path.GetTempPath(), "kiosk-tests", Guid.NewGuid().ToString("N"));
             CopyDirectory(Path.Combine(RepoRoot, "draveza-root"), Root);
             Directory.CreateDirectory("/draveza/simulator");
@@ -38,11 +43,20 @@
                 start.Environment[key] = value;
             }
             _process = Process.Start(start);
-            _process.OutputDataReceived += (_, _) => { };
-            _process.ErrorDataReceived += (_, _) => { };
+            _process.OutputDataReceived += (_, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (_, e) => Keep(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            WaitUntilServing();
+            try
+            {
+                WaitUntilServing();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the process has to be stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         private void WaitUntilServing()
@@ -53,7 +67,9 @@
             {
                 if (_process.HasExited)
                 {
-                    throw new InvalidOperationException($"The kiosk exited with code {_process.ExitCode}; see {Root}/static/logs");
+                    // The last lines may still be on their way; a surviving child must not block this.
+                    _process.WaitForExitAsync().Wait(TimeSpan.FromSeconds(2));
+                    throw new InvalidOperationException(WithTraces($"The kiosk exited with code {_process.ExitCode}"));
                 }
                 try
                 {
@@ -67,7 +83,60 @@
                 }
                 Thread.Sleep(500);
             }
-            throw new TimeoutException("The kiosk did not answer on " + Url);
+            throw new TimeoutException(WithTraces("The kiosk did not answer on " + Url));
+        }
+
+        // A kiosk killed a moment ago may still hold the address, so it gets some time to let go.
+        private static void WaitUntilFree()
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (IsTaken())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new InvalidOperationException("Another program already answers on " + Url);
+                }
+                Thread.Sleep(200);
+            }
+        }
+
+        private static bool IsTaken()
+        {
+            var address = new Uri(Url);
+            using var client = new TcpClient();
+            try
+            {
+                client.Connect(address.Host, address.Port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void Keep(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptLines)
+                {
+                    _output.Dequeue();
+                }
+            }
+        }
+
+        private string WithTraces(string failure)
+        {
+            lock (_output)
+            {
+                return $"{failure}; see {Root}/static/logs. Last output:{Environment.NewLine}{string.Join(Environment.NewLine, _output)}";
+            }
         }
 
         public string Log => File.ReadAllText(Path.Combine(Root, "static", "logs", "service-ui.log"));
